Equipment list items, measure scheme group items and measure scheme list items all do the same thing: each row puts one member into one list or group. The row types have nothing in common, though, so code that needs the members of each list or group has to be written once per table, picking the right two of three int columns every time. We want one shared way to read any of these rows as owner and member, and to get the member ids for each owner. Existing column properties, column order and row construction must keep working unchanged.

The three row types DbSlimEquipListItem, DbSlimMeasureSchemeGroupItem and DbSlimMeasureSchemeListItem have the same shape. Element 0 is the row's own Id, element 1 is the list or group, and element 2 is the thing placed in it. The comment on the measure scheme list item even says it has the same three-column layout as the group item. The type system knows nothing of this: the structs implement no interface, and the columns that play the same role carry different names, EquipListId in one and MeasureSchemeGroupId in another.

So nothing generic can be written over them. A caller can already group one array by naming two properties, but has to do so separately for every table. All three properties are plain int, so choosing Id where EquipId was meant compiles and quietly returns row ids. That is the weak spot I want to close: the choice of columns belongs next to the columns, made once per struct.

I add a small interface, IDbSlimLink, with OwnerId and MemberId, and one extension method, ToMemberLookup, that works on a sequence of any struct implementing it. I considered a static grouping method on each struct, but that would repeat the same body three times and still leave callers without a common type. Renaming the columns to shared names is out as well, since the existing property names may be used elsewhere and match the column names in Fields.

The interface members are implemented explicitly. The public properties of each struct then still correspond one to one with its columns, and OwnerId does not turn up beside EquipListId as if it were a fourth column. The cost is that a caller holding a concrete row reaches OwnerId only through the interface or a generic method, which is where it is useful anyway. Constraining the method to struct plus the interface means each row is read through its type parameter, so rows are not boxed one by one as they would be in a sequence of the interface type.

Take three equipment list rows with the values 1, 10, 500, then 2, 10, 501, then 3, 11, 500. Today the first row gives Id 1, EquipListId 10 and EquipId 500, and that remains so. Calling ToMemberLookup on the array gives 500 and 501 under key 10, and 500 under key 11. Asking for key 12 gives an empty sequence. This is why I return a lookup and not a dictionary: a list with no items is an ordinary case, and it should not need a TryGetValue at every use.

A few edges follow from ToLookup. It runs at once, so a null in element 1 or 2 fails inside the call, with the same failed unboxing that EquipListId or EquipId gives today. Members stay in row order, and a member that occurs twice under one owner is kept twice; I leave that alone because dropping repeats would hide something about the data. A null sequence throws ArgumentNullException. An empty array, which the loading code uses when a result set is missing, gives a lookup with no keys.

Nothing changes for present callers. They build these structs from a row's value array and pass the Fields arrays to the select builder, and neither the constructors nor the column order is involved here. Balance group items also hang under a parent, but their member is probably not a single required column, so I keep them out of this interface instead of inventing a rule for them. The file needs System.Collections.Generic and System.Linq for the new method.

Tests should pin the mapping for each of the three structs using distinct numbers in all three elements, so that a mix-up of Id, owner and member cannot pass. One more case should cover row order with a repeated member, and another an owner that has no rows.

@@ -6,8 +6,39 @@
  * boxed int, while an int? property returns null for a null element. Each constructor keeps the
  * given array by reference and never checks its length.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ObvaTo.Data
 {
+    /// <summary>
+    /// A row that puts one member into one list or group.
+    /// </summary>
+    public interface IDbSlimLink
+    {
+        /// <summary>
+        /// Id of the list or group the row belongs to.
+        /// </summary>
+        int OwnerId { get; }
+        /// <summary>
+        /// Id of the member, not of the row itself.
+        /// </summary>
+        int MemberId { get; }
+    }
+
+    public static class DbSlimLinkExtensions
+    {
+        /// <summary>
+        /// Groups member ids by owner id, in row order. A member listed twice appears twice, and an
+        /// owner without rows gives an empty sequence.
+        /// </summary>
+        public static ILookup<int, int> ToMemberLookup<TLink>(this IEnumerable<TLink> links)
+            where TLink : struct, IDbSlimLink
+        {
+            return links.ToLookup(c => c.OwnerId, c => c.MemberId);
+        }
+    }
+
     /// <summary>
     /// A default value of this struct has no array, so reading any property throws; only the
     /// constructor makes it usable.
@@ -128,7 +159,7 @@
     /// <summary>
     /// Three required int columns, Id, EquipListId and EquipId, at elements 0 to 2.
     /// </summary>
-    public readonly struct DbSlimEquipListItem
+    public readonly struct DbSlimEquipListItem : IDbSlimLink
     {
         private readonly object[] _vals;
 
@@ -136,6 +167,9 @@
         public int EquipListId => (int)_vals[1];
         public int EquipId => (int)_vals[2];
 
+        int IDbSlimLink.OwnerId => EquipListId;
+        int IDbSlimLink.MemberId => EquipId;
+
         public DbSlimEquipListItem(object[] vals)
         {
             _vals = vals;
@@ -230,7 +264,7 @@
     /// <summary>
     /// Both link columns, at elements 1 and 2, are required ints.
     /// </summary>
-    public readonly struct DbSlimMeasureSchemeGroupItem
+    public readonly struct DbSlimMeasureSchemeGroupItem : IDbSlimLink
     {
         private readonly object[] _vals;
 
@@ -238,6 +272,9 @@
         public int MeasureSchemeGroupId => (int)_vals[1];
         public int MeasureSchemeId => (int)_vals[2];
 
+        int IDbSlimLink.OwnerId => MeasureSchemeGroupId;
+        int IDbSlimLink.MemberId => MeasureSchemeId;
+
         public DbSlimMeasureSchemeGroupItem(object[] vals)
         {
             _vals = vals;
@@ -263,7 +300,7 @@
     /// <summary>
     /// Same three-column layout as DbSlimMeasureSchemeGroupItem, with the list id at element 1.
     /// </summary>
-    public readonly struct DbSlimMeasureSchemeListItem
+    public readonly struct DbSlimMeasureSchemeListItem : IDbSlimLink
     {
         private readonly object[] _vals;
 
@@ -271,6 +308,9 @@
         public int MeasureSchemeListId => (int)_vals[1];
         public int MeasureSchemeId => (int)_vals[2];
 
+        int IDbSlimLink.OwnerId => MeasureSchemeListId;
+        int IDbSlimLink.MemberId => MeasureSchemeId;
+
         public DbSlimMeasureSchemeListItem(object[] vals)
         {
             _vals = vals;
